A button accepts a new tap as soon as its previous touch has completed, so a quick double tap can run the same action twice, for example opening a view or link again. Designers need an inspector setting, per widget, for the minimum time in seconds between accepted taps. Taps that come too early should be ignored silently. Existing buttons must behave as they do now by default.

Touch protects a widget against repeats through its busy flags and, when ignoreMultiTouch is on, the shared in-progress count: it returns when _isWidgetTouch is set and _isWidgetTouchComplete is not, or when that count is above zero. The comment above that check says outright that a touch which is only easing back is allowed. So once a touch is marked complete, nothing on the widget itself holds off the next one except DoBreakTouch. How long the busy state lasts probably depends on the effect, and for a button without a wobble it is probably over at once, which is where an impatient double tap hurts most.

I want a setting in seconds, minTouchInterval, next to the other advanced synchronisation options, plus a private _nextTouchTime holding the earliest moment at which another tap is accepted. Stretching the busy flags instead would be the wrong tool: they describe a running touch, and keeping them raised would probably also keep the shared in-progress count up and block other buttons. Reusing _startTime is tempting, but it starts at 0 and belongs to the effect, so comparing against it could refuse a first tap made early in the game. A deadline that starts at 0 never does that.

Take an interval of 0.5 and two taps at 10.0 and 10.2, with the first already complete. Under the present lines the second passes the busy check, and if DoBreakTouch returns false it goes ahead. Under the new ones the first tap sets _nextTouchTime to 10.5, so the tap at 10.2 is refused, while one at 10.5 is accepted because the comparison is strict. With the default of 0 a tap at 10.0 sets the deadline to 10.0, and even another tap in the same frame is not below it, so existing buttons keep their behaviour. A negative value acts the same way.

The position of the two steps matters. The check sits with the busy check, ahead of DoBreakTouch and the click sound, so an early tap is silent and does not consult a subclass's conditions. The deadline is moved only after DoBreakTouch has let the tap through; otherwise a refused tap would start an interval, and hammering a blocked button would delay the first valid tap. Subclasses such as IAPUICommandButton call Touch themselves, and the interval covers those calls too if someone sets it. The clock is Time.time, so the interval stands still while the game's time scale is 0, and the setting's comment should say so.

The summary at the top lists what Touch checks, so it has to mention the interval as well. A test should pin down that two completed touches in the same frame both act with the default, that a second tap inside a positive interval neither acts nor clicks, that one exactly at the limit acts, and that a tap refused by DoBreakTouch leaves the next one free. It should also confirm that one widget's interval does not hold back another widget.

@@ -1,7 +1,8 @@
 /*
  * Shared base for tappable widgets: it turns press and release messages into a guarded Touch,
  * plays an optional click and wobble, and hands the real action to a subclass's DoTouch. Touch
- * checks the global in-progress counter, the widget's own busy flags and DoBreakTouch. It then
+ * checks the global in-progress counter, the widget's own busy flags, its minimum interval
+ * between taps (minTouchInterval, off by default) and DoBreakTouch. It then
  * either calls DoTouch at once or starts the wobble. LateUpdate drives the wobble through
  * ReactionEffect until it ends, calls DoTouch unless asyncTouch already handled it, and marks the
  * touch complete. LateUpdate then eases the scale back over afterTouchSkipFrames frames. The
@@ -111,6 +112,15 @@
         [InspectorShowIf("showAdvncedMode")]
         [InspectorOrder(2.35)]
         public int asyncFrameRunTouch = 2;
+
+        /// <summary>
+        /// Minimum time in seconds between two accepted taps on this widget, counted from the start
+        /// of the accepted one; earlier taps are ignored without a click. Zero or negative sets no
+        /// limit. Uses game time, so it stands still while Time.timeScale is 0.
+        /// </summary>
+        [InspectorShowIf("showAdvncedMode")]
+        [InspectorOrder(2.4)]
+        public float minTouchInterval = 0f;
     }
 
     [InspectorMargin(18)]
@@ -156,6 +166,10 @@
 
     private bool _isReaction = false;
     private float _startTime = 0;
+    /// <summary>
+    /// Earliest Time.time at which Touch accepts another tap; 0 until the first accepted tap.
+    /// </summary>
+    private float _nextTouchTime = 0;
     private Vector3 _initialScale = Vector3.one;
     private Vector3 _selectedScale = Vector3.one;
     /// <summary>
@@ -266,10 +280,20 @@
             return;
         }
 
+        // A completed touch can still be too recent; for example, with minTouchInterval 0.5 a tap
+        // accepted at 10.0 refuses the next one until 10.5.
+        if (Time.time < _nextTouchTime)
+        {
+            return;
+        }
+
         if (DoBreakTouch())
         {
             return;
         }
+
+        // Set only for an accepted tap, so a tap refused above does not start a new interval.
+        _nextTouchTime = Time.time + widgetSettings.minTouchInterval;
 
         if (widgetSettings.isAudioEffect)
         {
